One EngineFactory can be asked for several engines, but the calls interfere. The background workspace load of an earlier engine may run against the interpreter of a later one, so a workspace can land in the wrong engine, and an earlier interpreter's failures are logged through whichever interpreter came last. The two-argument CreateAplEngine also silently reuses the configuration stream and optional components of a previous four-argument call. Successive calls on one factory should give independent engines, each loading and logging for itself, and the two-argument form should always start without configuration or listed components.

The factory keeps its working state in instance fields, and the trouble comes from code that reads those fields after the call that set them has returned. LoadWs starts a Task.Run whose body calls _apl.LoadWorkspaceFromStream. The lambda captures the factory itself, not the interpreter, so _apl is looked up when the task body gets to run. Nothing makes that happen before CreateAplEngine returns, and by then a second call may have put another interpreter into the field.

Take one factory and two calls, first with workspace stream A, then with stream B. The first call builds interpreter one, queues its load and returns an engine around interpreter one. If the thread pool is busy, the second call can assign interpreter two to _apl before the first task body starts. Under the present lines that task then loads A into interpreter two, and the second task loads B into the same interpreter. The first engine holds an interpreter that never receives a workspace, and its load task still finishes normally. With the new lines the first task holds interpreter one as a parameter, so A goes into interpreter one and B into interpreter two, whatever the scheduling.

The error paths have the same weakness. Both LogError calls in the load task go through _apl.Logger, so even when the load itself starts in time, a bad status from the first workspace is written to the second interpreter's logger if the field has moved on. It can be worse: if the second call creates its interpreter and then fails while its services are being assigned, before the Logger assignment, _apl.Logger is null. The first task's attempt to report its own failure then throws an ArgumentNullException inside the task, and the real cause is never logged.

Apl_OnInterpFail is affected for much longer, because an interpreter can raise that event at any time in its life. It is subscribed as an instance method of the factory, so every interpreter made by one factory reports through _apl?.Logger, the logger of the latest one. I subscribe a small lambda instead that passes the interpreter it belongs to. The handler then needs only the null check on the logger, since the interpreter always exists once the subscription is made; the logger is still assigned a few steps later, so that check has to stay.

The second kind of carry-over is in the overloads. The four-argument CreateAplEngine stores the configuration stream and the component list in fields and calls the two-argument form, which never touches them. The present comment even admits that a direct two-argument call uses whatever an earlier call stored. Suppose a factory gets a four-argument call with a configuration stream and a list naming an Excel component, followed by a two-argument call. Today the second call runs with that same stream, probably already read to its end, and that same list. With the new lines it runs with null for both, exactly as a two-argument call on a fresh factory does.

The neat way to get there is to turn the delegation round. The two-argument form calls the four-argument one with null for the stream and the list, and the four-argument form does the work. Every entry then assigns both fields before StartApl, so nothing can be left over. Clearing the fields after StartApl would also work, but it needs a finally block to hold when something throws, and it leaves the odd arrangement where the simpler overload depends on hidden state.

I considered removing the _apl field altogether and handing the interpreter back from StartApl. That would touch every line that assigns a service to the interpreter without changing what successive calls get, because those lines all run before the call returns. So _apl stays as the interpreter of the latest call, with a comment stating that rule, and only the code that outlives the call takes its interpreter explicitly. This does not make simultaneous calls on one factory from several threads safe, as the fields are still shared while a call runs, and I do not claim that it does.

Existing callers should see no difference. The two-argument callers I know of construct a new factory immediately beforehand, so their fields are null today and null is what they get afterwards. Both public signatures stay, and a non-zero result still throws the ApplicationException with the same text. I also leave the LogError(message, details) call as it is: message serves as the template there, so details only appears if message has a placeholder, but that is a separate question.

Tests should pin down the sequences that go wrong. One makes two engines from a single factory with different workspaces, waits for both loads and checks that each engine has its own content. Because the fault depends on timing, a stream whose first read blocks is not enough by itself, as the interpreter has already been chosen by then; the test has to hold back the thread pool until the second call is done.

The overload case is deterministic and simpler. A four-argument call with a recognisable component type, followed by a two-argument call on the same factory, should leave the second engine without that type. A further case could raise an interpreter failure on the first engine after the second exists and check which logger receives it, though that probably needs a way to trigger the event from the test project, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Builds a runtime interpreter from a workspace stream and wraps it in an engine. The
- * four-argument CreateAplEngine stores the configuration stream and optional components in fields,
- * then the two-argument form calls StartApl, which reads them. StartApl fills a service registry,
+ * four-argument CreateAplEngine stores the configuration stream and optional components in fields
+ * and calls StartApl, which reads them; the two-argument form goes through it with neither.
+ * StartApl fills a service registry,
  * creates the interpreter from it and wires in the resolved services. Unless the configuration
  * reports an error, it starts the workspace load on a background task. A non-zero exit code makes
  * CreateAplEngine throw; otherwise the interpreter and the still-running load task are handed to
@@ -30,6 +31,10 @@
 
 public class EngineFactory
 {
+    /// <summary>
+    /// The interpreter of the latest CreateAplEngine call. Code that can run after that call has
+    /// returned must be given its interpreter instead of reading this field.
+    /// </summary>
     private Apl _apl;
     private AplEngine _aplEngine;
     /// <summary>
@@ -40,8 +45,27 @@
     private Stream _apl64ConfigStream;
     private List<(OptionalComponentWre, Type)> _optionalComponents;
 
+    /// <summary>
+    /// Creates an engine without a configuration stream or listed optional components, whatever
+    /// earlier calls on this factory were given.
+    /// </summary>
     public AplEngine CreateAplEngine(Stream wsContentStream, string runtimeName)
     {
+        return CreateAplEngine(wsContentStream, null, runtimeName, null);
+    }
+
+    /// <summary>
+    /// The form the generated class libraries call: the configuration stream (may be null) sets the
+    /// system state, and each listed type serves its optional component.
+    /// </summary>
+    public AplEngine CreateAplEngine(Stream wsContentStream, Stream apl64ConfigStream, string runtimeName,
+        List<(OptionalComponentWre, Type)> optionalComponents)
+    {
+        // StartApl reads these fields; every call sets both, so nothing carries over from an
+        // earlier one.
+        _apl64ConfigStream = apl64ConfigStream;
+        _optionalComponents = optionalComponents;
+
         // The result is -1 after a configuration error or any caught exception, otherwise system
         // option 21 read just after the load starts, so a non-zero option value also ends here.
         int retCode = StartApl(wsContentStream, runtimeName);
@@ -50,20 +74,6 @@
             throw new ApplicationException("Unable to create application workspace.");
 
         return new AplEngine(new AplCaller(_apl, _loadTask));
-    }
-
-    /// <summary>
-    /// The form the generated class libraries call: the configuration stream (may be null) sets the
-    /// system state, and each listed type serves its optional component.
-    /// </summary>
-    public AplEngine CreateAplEngine(Stream wsContentStream, Stream apl64ConfigStream, string runtimeName,
-        List<(OptionalComponentWre, Type)> optionalComponents)
-    {
-        // StartApl reads these fields; calling the two-argument form directly uses whatever an
-        // earlier call stored, or null.
-        _apl64ConfigStream = apl64ConfigStream;
-        _optionalComponents = optionalComponents;
-        return CreateAplEngine(wsContentStream, runtimeName);
     }
 
     /// <summary>
@@ -172,7 +182,10 @@
             try
             {
                 _apl.ProductName = productName;
-                _apl.OnInterpFail += Apl_OnInterpFail;
+                // The failure handler and the background load outlive this call, so they get this
+                // interpreter itself; the field may hold a newer one by the time they run.
+                Apl apl = _apl;
+                _apl.OnInterpFail += (message, details) => Apl_OnInterpFail(apl, message, details);
                 _apl.OsInfo = registry.Resolve<IOsInfo>();
                 _apl.LoggerService = registry.Resolve<ILoggerService>();
                 _apl.XLTools = registry.Resolve<IXLTools>();
@@ -196,7 +209,7 @@
                 }
                 else
                 {
-                    LoadWs(wsContentStream);
+                    LoadWs(apl, wsContentStream);
 
                     // Read as soon as the task starts, so this value doesn't reflect the outcome
                     // of the load; load failures are only logged.
@@ -235,16 +248,17 @@
     /// <summary>
     /// Starts a task is the background to allow the application to accept user interaction
     /// </summary>
-    private void LoadWs(Stream wsContentStream)
-    {
-        // Task.Run returns at once, so StartApl continues while the workspace loads.
+    private void LoadWs(Apl apl, Stream wsContentStream)
+    {
+        // Task.Run returns at once, so StartApl continues while the workspace loads. The task uses
+        // only the interpreter it was given, because a later call may replace _apl before it runs.
         _loadTask = Task.Run(() =>
         {
             try
             {
                 // The load result only reaches the log; nothing is passed back to StartApl or the
                 // engine.
-                LoadStatus loadStatus = _apl.LoadWorkspaceFromStream(wsContentStream, true);
+                LoadStatus loadStatus = apl.LoadWorkspaceFromStream(wsContentStream, true);
 
                 switch (loadStatus)
                 {
@@ -255,7 +269,7 @@
                     case LoadStatus.NamespaceRequired:
                     case LoadStatus.InterpretedFileError:
                     case LoadStatus.NamespacesNotSupported:
-                        _apl.Logger.LogError($"Could not load application start-up workspace. Load status:" +
+                        apl.Logger.LogError($"Could not load application start-up workspace. Load status:" +
                             $"{loadStatus}");
                         break;
                 }
@@ -264,7 +278,7 @@
             {
                 // An exception thrown during the load is caught and logged here, so it never
                 // reaches the returned task.
-                _apl.Logger.LogError(ex, "Could not load application start-up workspace");
+                apl.Logger.LogError(ex, "Could not load application start-up workspace");
             }
         });
     }
@@ -272,13 +286,13 @@
     /// <summary>
     /// Intercept the interpreter on failure to log its error messages
     /// </summary>
-    private void Apl_OnInterpFail(string message, string details)
+    private void Apl_OnInterpFail(Apl apl, string message, string details)
     {
         try
         {
-            // The null checks let the handler run before the interpreter or its logger exists, in
+            // The null check lets the handler run before the failing interpreter has its logger, in
             // which case nothing is logged.
-            _apl?.Logger?.LogError(message, details);
+            apl.Logger?.LogError(message, details);
         }
         catch
         {
